The removal screen only lets people mark systems one at a time. Someone clearing a whole machine has to tick each entry in turn, and nothing states how many of the listed systems are marked before the removal is started. We want the screen's view model to offer a single option that ticks or clears the whole list, stays in step when individual entries change, and comes with a short count of marked against listed systems. The set handed to the removal task must always match the ticks. Binding it in the view is separate work.

The list on this screen is Sistemas, filled from InstaladorBase.SistemasInstalados plus an added Sincronizador. Every item has ItemChanged attached to its PropertyChanged event, and that handler ends by writing a new list of the selected items to InstaladorBase.Sistemas. The only way to change the selection through this path is therefore to change one item's Selecionado at a time. Nothing here acts on the list as a whole, and nothing tells the view how much of it is ticked.

That matters more on a removal screen than on most others. Removing everything is an ordinary wish, and going down the list by hand invites a missed entry. The comment above Avancar says the task reads whatever InstaladorBase.Sistemas last held, so what is ticked at that moment is what gets acted on. A count of ticked against listed systems lets the user check this at a glance.

The simplest approach is a loop that sets Selecionado on every item and lets ItemChanged do its usual work. It would probably end in the right place, but it passes through every intermediate state. The comment in the loading code says the selection rules rerun after each edit, and if those rules tie some systems to others, as they probably do, they would run against a half-updated list and could push an item back before its partner has been reached. I prefer that the rules see only the finished state.

So I split the handler. ItemChanged keeps its signature and its subscription, but its former body becomes AtualizarSelecao, which computes Valido, applies the rules and publishes the list. ItemChanged calls it for ordinary edits and returns early while _selecionandoEmLote is true. SelecionarTodos raises that flag, gives every item the same state, lowers the flag and calls AtualizarSelecao once. For a single tick the path is the same as now, with one extra method call in between.

Another way is to detach ItemChanged from each item and attach it again afterwards. That needs two more loops and leaves items permanently silent if something fails between them. A boolean is easier to restore. I lower it in a finally block and refresh there as well, so that if a Selecionado setter throws halfway through, later ticks still reach the rules and the published list still agrees with whatever was ticked before the failure.

For the view I expose TodosSelecionados as a plain bool. Its getter asks whether all items in Sistemas are selected, and its setter calls SelecionarTodos. I do not store the value the way Valido does with GetProperty and SetProperty, because a stored copy could drift from the items. A stored value would also ignore being set to false when it is already false, although a partial selection reads as false and a caller may well want it cleared. With the derived form, setting false always clears the list.

I considered a three-state value, with null for a partial selection. A two-state WPF check box goes from null to false when clicked, so the first click on a partial selection would clear it instead of completing it. With a plain bool, a partial selection shows as unticked and a click selects everything, which is what someone reaching for this option most likely expects. The count covers the information the third state would have carried.

The count is ResumoDaSelecao, a string of the form "Selecionados: 3 de 4". That wording avoids separate singular and plural forms. Since both properties are computed, the view has to be told when to read them again, so AtualizarSelecao raises a change notification for each after it has published the list. ItemChanged reacts to any property of an item, so these notifications sometimes go out when the ticks have not moved; the view then just reads the same values again.

Take four listed systems, the last being Sincronizador, all unticked and, for simplicity, independent of one another. Today, ticking them all takes four separate actions, and InstaladorBase.Sistemas is replaced with lists of one, two, three and then four entries. With the new option set to true, ItemChanged returns early for each of the four changes, one list of four entries is published, TodosSelecionados reads true and the summary reads "Selecionados: 4 de 4". If the user then unticks one independent item, the ordinary path publishes three entries, TodosSelecionados reads false and the summary becomes "Selecionados: 3 de 4". Setting the option to false publishes an empty list and gives "Selecionados: 0 de 4".

There is one edge case to keep in mind. If Sincronizador is the only entry, selecting everything makes TodosSelecionados true and the summary "Selecionados: 1 de 1", while Valido stays false, because the existing check counts only SistemasInstalados. Ticking that entry by hand gives the same outcome today, and I leave that rule alone. The list is never empty after loading, since Sincronizador is always added, so All cannot report true merely for want of items.

Three comments need care. The one about Valido and the one above Avancar both name ItemChanged as the place where the work happens, and that place is now AtualizarSelecao. The remark that the rules rerun after each edit needs its exception for the bulk case. The form that creates this view model passes it the colour and three services, and the constructor does not change, so that call is unaffected. The view still needs a check box bound to TodosSelecionados and a text bound to ResumoDaSelecao.

Tests should pin down that setting the option to true selects every item and publishes all of them in display order, and that setting it to false publishes an empty list, including when it starts from a partial selection. They should also check that unticking an independent item turns TodosSelecionados false, raises its notification and lowers the count. A last case should tick one item by hand after a bulk change and confirm the published list follows, which proves the flag has been lowered.

@@ -26,6 +26,10 @@
         private readonly IEventosDeInstalacaoService _eventosDeInstalacao;
         private readonly IArquivoService _arquivoService;
         private readonly IRegistroWindowsService _registroWindowsService;
+
+        // True while SelecionarTodos is setting the items, so ItemChanged does not react to each one.
+        private bool _selecionandoEmLote;
+
         public ObservableCollection<SistemaBase> Sistemas { get; set; }
         public ICor Cor { get; }
 
@@ -70,12 +74,13 @@
                 InstaladorBase.SistemasInstalados.Remove(InstaladorBase.SistemasInstalados.FirstOrDefault(x => x.Is<ServidorCardapio>()));
             }
             // The added Sincronizador is not in SistemasInstalados, so it can be selected here but
-            // is not counted by the Valido check in ItemChanged.
+            // is not counted by the Valido check in AtualizarSelecao.
             Sistemas = new ObservableCollection<SistemaBase>(InstaladorBase.SistemasInstalados);                               
             Sistemas.Add(new Sincronizador(_eventosDeInstalacao, _arquivoService, _registroWindowsService));
             
             // Every item, the added Sincronizador included, raises ItemChanged on any property
-            // change, so the selection rules rerun after each edit.
+            // change, so the selection rules rerun after each edit. SelecionarTodos is the exception:
+            // it sets all the items first and reruns the rules once.
             foreach (SistemaBase item in Sistemas)
             {                
                 item.PropertyChanged += ItemChanged;
@@ -83,6 +88,41 @@
         }
 
         private void ItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_selecionandoEmLote)
+            {
+                return;
+            }
+
+            AtualizarSelecao();
+        }
+
+        /// <summary>
+        /// Gives every listed system the same selection state. The rules run only on the finished
+        /// state, never on a half-updated list.
+        /// </summary>
+        private void SelecionarTodos(bool selecionado)
+        {
+            _selecionandoEmLote = true;
+            try
+            {
+                foreach (SistemaBase item in Sistemas)
+                {
+                    item.Selecionado = selecionado;
+                }
+            }
+            finally
+            {
+                // Refreshing here keeps the published list equal to the ticks even if an item fails.
+                _selecionandoEmLote = false;
+                AtualizarSelecao();
+            }
+        }
+
+        /// <summary>
+        /// Applies the selection rules to the current ticks and publishes the result.
+        /// </summary>
+        private void AtualizarSelecao()
         {
             // True when at least one system in SistemasInstalados is selected. Example: if only
             // Sincronizador is ticked, Valido stays false.
@@ -126,6 +166,28 @@
             // Publishes a new list of the selected items, in display order, for the removal task.
             // With nothing selected it is an empty list.
             InstaladorBase.Sistemas = new List<SistemaBase>(Sistemas.Where(x => x.Selecionado));
+
+            // Both are computed from the items, so the view must be told to read them again.
+            RaisePropertyChanged(() => TodosSelecionados);
+            RaisePropertyChanged(() => ResumoDaSelecao);
+        }
+
+        /// <summary>
+        /// True when every listed system is selected; a partial selection reads as false. Setting
+        /// it selects or clears the whole list.
+        /// </summary>
+        public bool TodosSelecionados
+        {
+            get { return Sistemas.All(x => x.Selecionado); }
+            set { SelecionarTodos(value); }
+        }
+
+        /// <summary>
+        /// Count of selected against listed systems, as display text.
+        /// </summary>
+        public string ResumoDaSelecao
+        {
+            get { return $"Selecionados: {Sistemas.Count(x => x.Selecionado)} de {Sistemas.Count}"; }
         }
 
         public bool Valido
@@ -175,7 +237,7 @@
         }
 
         /// <summary>
-        /// The task reads whatever InstaladorBase.Sistemas last held, as published by ItemChanged.
+        /// The task reads whatever InstaladorBase.Sistemas last held, as published by AtualizarSelecao.
         /// </summary>
         public void Avancar()
         {
